Building a multiplayer level leaves no trace of what was set up. Any level number other than 3 silently gets the default start, even one outside 1 to 3. We want a warning for an unexpected level and a short summary per build, so a wrong spawn or missing enemy can be traced.

Build takes any int. Apart from being passed on to UIControls, the only place the number matters here is the start point: level 3 gets (3.5, -1.5, -9.6) and every other value gets (0, -1.5, -9.6). The scene registration passes a level for each of the LevelMultiplayer scenes, so a wrong number registered there, or a scene name that does not match, would build without complaint. It would also open on the default spawn. After that, the runner prefab, the start point and the enemy prefabs go straight to the NetworkManager and SimpleMatchMaker. Nothing records what they received, and a spawn problem on the network side leaves no clue about which scene was built.

I will add two diagnostics, both built on this method's own data. The first is a Debug.LogWarning right after start is chosen, when level is below 1 or above 3. It names the level and the start it falls back to. I do not want to throw or clamp, because that would change what Build does for existing callers. The second is a single Debug.Log at the end of Build. It gives the level, the start, the player prefab's name and the names of the enemy prefabs handed over as objectToBeSpawned.

To log the enemy names I need the array in a local. I end the matchMaker chain at waitingText and call EnemyPrefabs right after it. Then I pass the result with a separate matchMaker.Set("objectToBeSpawned", ...). This keeps the order the same as today: the user and waiting texts are still created before the enemy prefabs, and the array is still the same four objects. It would be simpler to call EnemyPrefabs earlier, but that would move when those prefabs are built, so I avoid it. The names come from a plain loop into a string array joined with string.Join, and that needs no new import.

For example, Build(2) gives no warning today and none afterwards. The new summary reads roughly "level 2, start (0.0, -1.5, -9.6), player prefab Player, enemy prefabs [AngryKid, Vuvuzela, Birds, Dog]", assuming B.Prefab names its objects as given. Build(4) still builds with the default start. It now also warns that level 4 is outside 1..3. A test should check that the objectToBeSpawned contents and their order are unchanged.

@@ -24,6 +24,11 @@
         {
             // Where the runner starts after the camera opening (NetworkNewPlayer forces level 3's).
             Vector3 start = level == 3 ? new Vector3(3.5f, -1.5f, -9.6f) : new Vector3(0, -1.5f, -9.6f);
+            if (level < 1 || level > 3)
+            {
+                // Only levels 1 to 3 exist; any other number still builds, with the default start.
+                Debug.LogWarning("MultiplayerScene.Build: level " + level + " is outside 1..3; using the default start " + start);
+            }
             // The camera and CameraPoint both sit on the start point, with the camera at z = -10,
             // so the scene opens on the runner's spawn.
             B.Camera().At(start.x, start.y, -10);
@@ -101,8 +106,18 @@
                 .Set("user1Image", B.Image("User1Image", users))
                 .Set("user2Text", B.Text("User2Text", users))
                 .Set("user2Image", B.Image("User2Image", users))
-                .Set("waitingText", B.Text("WaitingText", matchUI))
-                .Set("objectToBeSpawned", EnemyPrefabs());
+                .Set("waitingText", B.Text("WaitingText", matchUI));
+            GameObject[] enemies = EnemyPrefabs();
+            matchMaker.Set("objectToBeSpawned", enemies);
+
+            // One line per build names the level, the start and what the network side received,
+            // so a wrong spawn or a missing enemy can be traced to the scene that was built.
+            string[] enemyNames = new string[enemies.Length];
+            for (int i = 0; i < enemies.Length; i++)
+                enemyNames[i] = enemies[i].name;
+            Debug.Log("MultiplayerScene.Build: level " + level + ", start " + start
+                + ", player prefab " + manager.playerPrefab.name
+                + ", enemy prefabs [" + string.Join(", ", enemyNames) + "]");
         }
 
         // The networked runner: child 1 is the sprite the scripts animate and read kick frames
